The bill state tracker has prepare/finish handshakes for saving and for auditing, but none for deleting a bill. The comment on the state field already says that deleting a bill returns it to "no bill". Today the only way to get there is to reset the object directly. That reset takes no busy flag, so an audit can be started while a delete is still in progress. Deleting should become a guarded two-step operation like auditing. It should be allowed only for saved, unaudited bills, and a failed delete should leave the bill as it was. The form also needs a simple way to know whether deleting is currently allowed.

Right now the class knows three states, 未保存, 已保存 and 已审核, plus a busy flag. Saving is guarded by set_准备第一次保存 and set_结束第一次保存, with set_撤销第一次保存 as the cancel. Auditing is guarded by set_准备审核 and set_结束审核. The comment on _State says the state goes from "有票据" back to "无票据" during the "删除票据" operation, but nothing in the class supports that transition. A caller can only call Set_初始化为_未保存 once the delete is finished. Until then the object looks like an ordinary idle saved bill, so set_准备审核 would happily set busy and let an audit start on a bill that is being deleted.

I want deletion to follow the same shape as auditing. A prepare call checks that the bill is 已保存, not busy and has a PiaoID of at least 1, then sets busy. A finish call takes a success flag. On success it clears PiaoID to 0 and moves the state to 未保存. On failure it only clears busy and leaves the bill 已保存, exactly as set_结束审核 leaves a failed audit. Only 已保存 bills qualify. An audited bill is final in this model, and apart from the Set_初始化 resets nothing else in the class moves state backwards out of 已审核.

One option would be to reuse Set_初始化为_未保存 and tell callers to call it after deleting. That does not solve the interleaving problem, because it never marks the object busy during the operation. Another option would be a finish call without a success flag plus a separate cancel. But the existing cancel, set_撤销第一次保存, clears busy unconditionally, and a second cancel of that kind would make things worse. The success flag mirrors set_结束审核 and needs no extra method.

The real subtlety is that the busy flag does not say who set it. After set_准备删除, the object is 已保存 and busy, which is exactly the condition set_结束审核 checks for. A confused caller could call set_结束审核(true) and mark a bill as audited while it is being deleted. The reverse is also possible: set_结束删除 could consume a busy flag taken by set_准备审核. So I am adding a private bool _删除中. It is set only by set_准备删除 and is required to be true by set_结束删除. set_结束审核 refuses when it is true, and set_结束删除 needs it, so an audit's busy flag cannot be finished as a delete.

For that flag to stay meaningful, it should only be true while busy is set. The Set_初始化 methods already refuse while busy, so they never see it true. The one path that clears busy without conditions is set_撤销第一次保存, so it also resets _删除中 to false. Otherwise a stray cancel would leave the object not busy with a leftover delete marker, and set_结束审核 would then reject an audit finish later.

The form refreshes its buttons from this object, as the _State comment says. So I am also exposing a read-only property 可删除. It is true when the state is 已保存, busy is 不忙 and _PiaoID is at least 1. set_准备删除 uses that same property as its precondition, so the button state and the guard cannot drift apart. Existing callers construct the object and call the Set_初始化 methods, and none of that changes.

Take a bill loaded with Set_初始化为_已保存(42). Today there is no delete handshake: set_准备审核 returns true and sets busy even if the form is in the middle of deleting. With the new lines, 可删除 is true and set_准备删除 returns true and sets busy. set_准备审核 then returns false because busy is 忙. set_结束审核(true) also returns false because _删除中 is set. set_结束删除(true) returns true and leaves PiaoID 0, state 未保存 and not busy. If set_结束删除(false) is called instead, it leaves PiaoID 42, state 已保存 and not busy, so deleting can be tried again.

For a bill loaded with Set_初始化为_已审核(42), 可删除 is false and set_准备删除 returns false without touching anything. For an unsaved object, PiaoID is 0, so both checks fail as well. If set_准备审核 ran first on the 42 bill, set_结束删除 returns false because _删除中 is false, and the audit can still be finished normally.

Beyond the code, the header comment needs to mention deletion. A new field and the property need declarations. The Set_初始化 summary should name a pending delete alongside save and audit. set_撤销第一次保存 needs the extra reset, and set_结束审核 needs the extra condition. The new methods go right after set_结束审核, with a summary describing the handshake.

A test should pin down five things. First, the full successful delete path from 已保存 to 未保存 with PiaoID 0. Second, the failed path keeping 已保存 and the original ID. Third, set_准备删除 refusing on 未保存, on 已审核 and while busy. Fourth, set_结束审核 refusing while a delete is pending, and set_结束删除 refusing while an audit is pending. Fifth, 可删除 tracking each of those states correctly.

@@ -1,7 +1,8 @@
 /*
- * Tracks the save and audit lifecycle of one bill: its internal ID, a busy flag for exclusive
- * operations, and a state that moves from 未保存 to 已保存 to 已审核. Saving and auditing are two-step
- * handshakes: a prepare call sets the busy flag, and a finish call (or set_撤销第一次保存 for saving)
+ * Tracks the save, audit and delete lifecycle of one bill: its internal ID, a busy flag for exclusive
+ * operations, and a state that moves from 未保存 to 已保存 to 已审核. A saved bill that is not yet
+ * audited can also be deleted, which returns it to 未保存 with ID 0. Saving, auditing and deleting are
+ * two-step handshakes: a prepare call sets the busy flag, and a finish call (or set_撤销第一次保存 for saving)
  * clears it. Every state-changing call checks the current state and busy flag first and returns
  * false without changing anything when they don't fit.
  */
@@ -16,6 +17,7 @@
         int _PiaoID;//对应的票据的内码。
         Enum_Busy _isBusy;//是否处于外部排他操作之中，忙还是不忙。
         Enum_State _State;// 未保存,已保存，已审核；  在“保存”操作时从无票据变为有票据；在“删除票据”操作时从有票据变为无票据。  立刻刷新主界面的按钮状态。
+        bool _删除中;//是否正在进行“删除票据”操作，用来区分“忙”是因为删除还是因为审核。
 
 
         public int PiaoID
@@ -33,10 +35,19 @@
             get { return _State; }
         }
 
-
-        /// <summary>
-        /// The three Set_初始化 methods refuse while busy, so a reset cannot interrupt a pending save
-        /// or audit.
+        /// <summary>
+        /// True when the bill is saved but not audited, has an ID and nothing is pending, so the main
+        /// form can enable its delete button from this alone. set_准备删除 uses the same check.
+        /// </summary>
+        public bool 可删除
+        {
+            get { return _State == Enum_State.已保存 && _isBusy == Enum_Busy.不忙 && _PiaoID >= 1; }
+        }
+
+
+        /// <summary>
+        /// The three Set_初始化 methods refuse while busy, so a reset cannot interrupt a pending save,
+        /// audit or delete.
         /// </summary>
         public bool Set_初始化为_未保存()
         {
@@ -86,6 +97,8 @@
         public void set_撤销第一次保存()
         {
             _isBusy = Enum_Busy.不忙;
+            // Busy is cleared unconditionally here, so the delete marker must go with it.
+            _删除中 = false;
         }
 
         public bool set_结束第一次保存(int PiaoID)
@@ -117,7 +130,8 @@
 
         public bool set_结束审核(bool is_成功)
         {
-            if (_State != Enum_State.已保存 || _isBusy != Enum_Busy.忙 || PiaoID < 1)
+            // A busy flag taken by set_准备删除 cannot be finished as an audit.
+            if (_State != Enum_State.已保存 || _isBusy != Enum_Busy.忙 || PiaoID < 1 || _删除中)
             {
                 return false;
             }
@@ -128,6 +142,37 @@
             _isBusy = Enum_Busy.不忙;
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Deleting is a two-step handshake like auditing: set_准备删除 sets the busy flag for a saved,
+        /// unaudited bill, and set_结束删除 clears it. A successful delete returns the object to 未保存
+        /// with PiaoID 0; a failed one only clears the busy flag and leaves the bill 已保存.
+        /// </summary>
+        public bool set_准备删除()
+        {
+            if (!可删除)
+                return false;
+            _isBusy = Enum_Busy.忙;
+            _删除中 = true;
+            return true;
+        }
+
+        public bool set_结束删除(bool is_成功)
+        {
+            if (_State != Enum_State.已保存 || _isBusy != Enum_Busy.忙 || PiaoID < 1 || !_删除中)
+            {
+                return false;
+            }
+            if (is_成功)
+            {
+                _PiaoID = 0;
+                _State = Enum_State.未保存;
+            }
+            _删除中 = false;
+            _isBusy = Enum_Busy.不忙;
+            return true;
         }
 
 
